The product selector on the product distribution report always offers both products and services, even when the report is opened for only one kind. Let the opening page pass a "selectKind" page parameter of "ptype" or "service" to narrow the selector. Without it, both must still be offered.

On initialization the action hands the edtPType selector a fixed list holding BaseSelectOption.PType and BaseSelectOption.Service. The list is written inline in the call, so nothing about how the report is opened can influence it. A menu entry meant for goods only still lets the user pick a service, and one meant for services still lists goods.

The report already takes its cMode from the page parameters at initialization, so a second page parameter is the natural way for an opening page to state what it wants. I prefer that to deriving the kind from cMode: I would have to guess what each mode means, and existing menu entries could change behaviour. SetXWSelectorSelectOptions simply stores whatever list it receives under "SelectOption", so it can stay as it is. Only the choice of list has to move out of the call, into a small private method.

With no selectKind, the read falls back to an empty string, neither comparison matches, and the selector gets PType and Service in the same order as now. With "ptype", the present code still offers both, while the new code offers PType alone; "service" gives Service alone. The comparison ignores case, so "PType" works too. An unrecognised value such as "goods" falls through to both options, which seems kinder than an empty selector or an exception over a mistyped menu setting. The static string comparison also copes with a null value.

This narrows what the selector offers and nothing more; it does not filter report data or act as a permission. The opening comment describes the selector as limited to products and services, so it should mention the narrower case as well. A test should pin down the list stored under "SelectOption" for a missing parameter, for each of the two kinds, for a differently cased value and for an unknown one. The missing case matters most, because pages that open the report today probably pass no such parameter.

@@ -1,6 +1,7 @@
 /*
  * Drives the product distribution report form. On initialization it reads the cMode page
- * parameter, limits the product selector to product and service options, and applies the print
+ * parameter, limits the product selector to product and service options (or to just one of them
+ * when the selectKind page parameter asks for it), and applies the print
  * permission. When the selector value changes, it refreshes the grid pager with the stored mode
  * and the chosen product id. When query conditions are displayed, product-type fields are first
  * switched to OR label queries and the condition text is rebuilt. CreateForm loads the form from
@@ -44,7 +45,7 @@
 
             // The allowed options reach the selector through its selector page parameters, written
             // by SetXWSelectorSelectOptions below.
-            this.SetXWSelectorSelectOptions(base.Form.edtPType, new List<BaseSelectOption> { BaseSelectOption.PType, BaseSelectOption.Service });
+            this.SetXWSelectorSelectOptions(base.Form.edtPType, GetPTypeSelectOptions());
             // Permissions are applied after the selector is configured; the override below does
             // nothing when PageParams is null.
             base.SetRight();
@@ -117,6 +118,22 @@
             grid.ConfigID = 991;//设置列表种方案的ID;
         }
 
+        /// <summary>
+        /// Options offered by the product selector. The optional "selectKind" page parameter narrows
+        /// them to "ptype" or "service"; any other value, or none, offers both.
+        /// </summary>
+        private List<BaseSelectOption> GetPTypeSelectOptions()
+        {
+            string selectKind = PageParams.GetValue<string>("selectKind", "");
+
+            if (string.Equals(selectKind, "ptype", StringComparison.OrdinalIgnoreCase))
+                return new List<BaseSelectOption> { BaseSelectOption.PType };
+            if (string.Equals(selectKind, "service", StringComparison.OrdinalIgnoreCase))
+                return new List<BaseSelectOption> { BaseSelectOption.Service };
+
+            return new List<BaseSelectOption> { BaseSelectOption.PType, BaseSelectOption.Service };
+        }
+
         protected void SetXWSelectorSelectOptions(XWSelectorEdit seEdit, List<BaseSelectOption> selectOptions)
         {
             seEdit.SelectorPageParams["SelectOption"] = selectOptions;
